At the end of baking, the oven light should fade out smoothly. It doesn't. The fade always subtracts a fixed amount from the light's intensity.

- A light set brighter than 2 drops only part way, then snaps off.
- A light set below 2 is pushed under zero before it is disabled.
- After every bake the light keeps its lowered intensity, so if it is switched on again it comes back dimmer than configured.

The fade should take the light from whatever intensity it has down to zero over the same short interval. Once the light is off, its configured intensity should be back.

The end of the baking coroutine turns the oven light off with a loop of twenty passes. Each pass sets `ovenLight.intensity` to itself minus 0.1 and waits 0.03 s. After the loop the light is disabled. The comment above the loop states the assumption outright: twenty steps of 0.1 lower the intensity by 2, so an intensity of 2 fades to 0. The effect is only right when the light in the scene happens to sit at exactly 2.

With any other value it goes wrong. Take an intensity of 3. The loop walks it down to about 1.0, and then `ovenLight.enabled = false` cuts it off abruptly. That is a visible pop instead of a fade.

Take an intensity of 1. After ten passes the code is already writing 0 and then negative values. The second half of the fade does nothing visible, and the light goes dark in about 0.3 s instead of 0.6 s.

In every case the loop leaves the reduced value on the light. Nothing in the coroutine puts it back, so the light component is left at its configured value minus 2. Enabling the light again, whether in a later bake or any other way, shows it dimmer than it was set up. For a light at 2 it shows no light at all.

The fix is to fade relative to the intensity the light actually has when the fade starts. I will record that starting value and, on each of the twenty steps, set the intensity to the matching fraction of the way from it to zero. `Mathf.Lerp(start, 0f, i / steps)` with i running from 1 to the step count does this, and the last step lands on exactly 0. After the last wait the light is disabled and its intensity is set back to the recorded starting value. The next time it is enabled it shines as configured.

I could keep the subtractive loop and compute the step size as start divided by twenty. But a lerp makes it obvious that the end point is zero, and it avoids leftover floating-point error from repeated subtraction.

I will move the fade into its own small coroutine and have the baking coroutine wait on it with `yield return StartCoroutine(...)`. The baking coroutine is already long and reads as a timeline. A single line saying the light fades out keeps that timeline readable, and the fade details sit next to the other small helper coroutine.

The step count and the step wait become private constants: twenty steps, 0.03 s. They are the same numbers as today, so the timing is unchanged. There are still twenty waits of 0.03 s, each after an intensity change, and the disable comes after the last wait, as in the present loop. The fan and the baking sound still stop right after the light goes off. The camera move and `SwitchOffOven` follow on the same schedule, so the "about 16.3 s" in the coroutine's summary still holds.

The summary says the light "fades out". I will extend it to say that the fade starts from the light's current intensity and that the intensity is put back once the light is off. I will also replace the loop's comment, because its "lower the intensity by 2" claim stops being true.

Here are some examples of how the new fade behaves:

| Starting intensity | Present loop | New fade | Intensity left after disable |
|---|---|---|---|
| 3 | 2.9, 2.8 … about 1.0, then off | 2.85, 2.7 … 0.15, 0, then off | present: about 1.0; new: 3 |
| 2 | about 0 (fade looks the same) | exactly 0 | present: about 0; new: 2 |
| 0 | driven to -2 | stays at 0 throughout | 0 |

With an intensity of 2, the visible fade is the same as today. The difference is that the component holds 2 again afterwards instead of roughly zero.

This changes one thing a caller or scene test could observe: `ovenLight.intensity` after baking now equals its value before baking rather than being 2 lower. `ovenLight.enabled` still ends false, and the order of the calls into `_manager`, `SoundController` and `_OvenButton` is untouched.

A test for this should start the baking coroutine with the light at, say, 3 and let it run past the fade. It should then check three things: intensity never went below zero, it reached zero before the light was disabled, and it reads 3 again once the light is off. A second case at 2 should confirm the end state matches the old one except for the restored intensity.

@@ -26,6 +26,9 @@
     public GameObject hintDown, hintUp;
     public BunMakingManager _manager;
     public Transform camForBaking, camAfterBaking;
+    // The baking light fades out in this many equal steps, one every lightFadeStepTime seconds.
+    private const int lightFadeSteps = 20;
+    private const float lightFadeStepTime = 0.03f;
 
     // Use this for initialization
     void Start () {
@@ -103,7 +106,8 @@
     /// <summary>
     /// The camera moves to camForBaking and the light comes on. Then the baking sound and fan
     /// start, BakedTexture runs 2 s later and BunScaleUp 3 s after that. After 4 s more the light
-    /// fades out. The button is armed to switch off about 16.3 s after the call.
+    /// fades out from whatever intensity it has to zero, then is switched off with that intensity
+    /// put back. The button is armed to switch off about 16.3 s after the call.
     /// </summary>
     IEnumerator DoorCloseNowBakingE()
     {
@@ -126,14 +130,9 @@
 
         //Over baking. Then switch off lights
         yield return new WaitForSeconds(4f);
-        // Twenty steps of 0.1 lower the intensity by 2 over about 0.6 s before the light is
-        // disabled. For example, an intensity of 2 fades to 0.
-        for(int i=0; i<20; i++)
-        {
-            ovenLight.intensity = ovenLight.intensity - 0.1f;
-            yield return new WaitForSeconds(0.03f);
-        }
-        ovenLight.enabled = false;
+        // The light fades from its current intensity down to 0 over about 0.6 s, is disabled,
+        // and gets that intensity back so it shines at full strength the next time it is on.
+        yield return StartCoroutine(FadeOutOvenLightE());
         //Fan off
         SoundController._instance.StopBakingSound();
         tweenRotFan.enabled = false;
@@ -171,6 +170,23 @@
         isAnimating = false;
     }
 
+    /// <summary>
+    /// Lowers ovenLight from the intensity it has now to zero in lightFadeSteps equal steps,
+    /// waiting lightFadeStepTime after each, and then disables it. The starting intensity is
+    /// restored once the light is off, so enabling it again shows it as configured.
+    /// </summary>
+    IEnumerator FadeOutOvenLightE()
+    {
+        float startIntensity = ovenLight.intensity;
+        for (int i = 1; i <= lightFadeSteps; i++)
+        {
+            ovenLight.intensity = Mathf.Lerp(startIntensity, 0f, (float)i / lightFadeSteps);
+            yield return new WaitForSeconds(lightFadeStepTime);
+        }
+        ovenLight.enabled = false;
+        ovenLight.intensity = startIntensity;
+    }
+
     public void OvenDoorClosed()
     {
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
